The knowledge base search result window is hard to use once a search returns many articles: there is no way to narrow the list, so users scroll through every row to find the one they want. The window needs a filter box above the grid that keeps only the articles whose article ID or title contains the typed text, plus a way to clear it. The caption should show how many rows are shown out of how many were found. OK must still hand back exactly the rows the user chose, whatever filtering or sorting is in effect. The caption count should also stop including the article's own row, which is never shown.

Today the window binds the grid straight to tblResults and shows everything the search found. The caption is built first thing in frmKBSearchResult_Load as the label text plus the row count of tblResults. Only after that does the loop remove the row whose KBA_RECORD_ID equals lngRecordID. When the popup opens the window for an article's related articles and the article itself is among the found rows, the caption therefore reports one row more than the grid shows. With four found rows, one of them the article itself, the caption reads "(4)" above three grid rows.

The bigger gap is that nothing narrows the list. A broad search can return many articles, and in picker mode the user has to scan for the handful worth linking. A filter box that matches typed text against the article ID and the title, the only two columns the grid shows, fits what the window already offers. It needs no new query and no round trip, because every row it filters is already in tblResults.

The obvious way to filter would be to bind the grid to a new DataView over tblResults and set its RowFilter. I am not doing that, because callers read the grid's DataSource back as a DataTable, and a DataView there would fail that cast. Binding a DataTable binds the grid to its DefaultView anyway. So I keep DataSource as tblResults and set tblResults.DefaultView.RowFilter. The grid probably sees the reset that a RowFilter change raises and rebuilds its rows from the filtered view, while DataSource stays the same table.

That choice has a side effect I have to handle. DefaultView belongs to the table, and the popup passes in its own tblSelectedArticles, so a filter left on it would follow the table back to the caller. At load I remember whatever RowFilter the caller's view already had. Any text filter is combined with that remembered filter by AND, and a new Closed handler puts the remembered filter back when the window closes. With no text typed, the view filter is exactly what the caller had. With text typed, the caller's rows stay a superset of what is shown.

The filter expression matches the trimmed text as a substring with LIKE '*text*' on both columns, joined by OR. The article ID goes through Convert(KBA_ARTICLE_ID, 'System.String'). The format table declares it a string, but the conversion keeps the expression valid even if a search ever returns it as a number. DataTable comparisons are case-insensitive unless CaseSensitive is set, so "printer" finds "Printer jams". Typed text has to be escaped before it goes into the expression. A single quote is doubled, and '*', '%', '[' and ']' are each wrapped in brackets, which is how DataColumn expressions take those characters literally inside LIKE. Without this, a title search for "50%" or an apostrophe would either match too much or throw an evaluation exception while the user is typing. The escaping lives in a small static helper that builds the result with a StringBuilder, so System.Text becomes a new using.

Filtering exposes a real bug in btnOK_Click. It maps each selected grid row back to tblResults by the grid row's Index, and its own comment warns that this only works while the grid rows stay in the table's row order. Once the view is filtered, the grid's rows are the view's rows, and positions no longer line up. Take found rows A-100 "Printer jams", B-200 "Mail setup" and C-300 "Printer drivers", with the filter "printer". The grid shows A-100 at Index 0 and C-300 at Index 1. Choosing C-300 today imports tblResults.Rows[1], which is B-200 "Mail setup", an article the user never saw. Sorting by a column header probably breaks the same mapping even without a filter.

The fix is to ask the grid row what it is bound to. UltraGridRow.ListObject is the DataRowView behind the row, and its Row is the DataRow in tblResults whatever the order or filter. A small helper returns that row, or null when the grid row is not bound to a DataRowView. Both the selected-rows loop and the active-row fallback go through it and skip a null. In the example, choosing C-300 now imports C-300. The old comment about keeping table order becomes false and goes away.

After each filter change the old active row and selection may refer to rows no longer shown. Leaving them would let OK or Preview act on an article the user has filtered away. So the "make the first row active" code from Load moves into a helper that both Load and the filter call. It first clears grdResults.Selected.Rows, then activates and selects the first grid row if there is one, and otherwise sets ActiveRow to null. With no rows left, ActiveRecordID gives 0 and Preview does nothing, btnOpen_Click returns at its null check, and OK returns an empty table, which is what OK does today with an empty grid.

The caption moves into its own helper as well. Load now stores the label text and calls the helper after the self row is removed and the grid is bound. Without filter text the caption is the label plus tblResults.Rows.Count, as before, except that the count now comes after the removal. In the four-row popup case it reads "(3)". With filter text it shows the view's count and the total, so the "printer" example reads "(2 / 3)", where today it would read "(3)" with no way to filter at all.

For the layout, the grid moves down from y 8 to y 40 and loses 32 pixels of height. That leaves room on top for a "Filter:" label, a text box anchored left and right, and a Clear button. The button column on the right keeps its positions. The new controls take TabIndex 5 to 7 so the existing tab order is not renumbered. The text box filters on TextChanged, which is cheap for the sizes a search returns. Clear empties the text, which fires TextChanged and so reapplies the caller-only filter, then puts focus back in the box. The label and button texts are set in the designer like the others, and the existing labels are still replaced in Load as before.

Picker mode and preview mode both get the filter, since narrowing the list helps either way. The permission check on Open, the picker's extended selection and the double-click routing are left as they are. Removing the self row still deletes it from tblResults itself rather than hiding it with the filter, so the table a caller reads back from DataSource holds the same rows as today.

Several things are worth pinning down in a test. Typing part of a title shows only the matching rows, and the caption shows shown and total. Typing text with a quote, '%' or '*' neither throws nor over-matches. In picker mode, selecting the second visible row under a filter and pressing OK returns that article and not the table's second row. Clearing the filter brings every row back. After the window closes, the caller's table has its original RowFilter. A picker opened with a RecordID present among the results shows a count one lower than the rows passed in.

@@ -1,13 +1,15 @@
 /*
  * Shows found articles in a grid with only the article ID and title visible, after removing the
- * row for RecordID. IsPicker, true only when the caller's name is frmKBasePopup, decides the mode.
- * A picker allows several rows to be selected and returns them through OK; otherwise Preview and
- * Open show or edit the active article in new windows. Double-click does OK or Preview, whichever
- * the mode offers.
+ * row for RecordID. A filter box above the grid narrows the rows to those whose article ID or
+ * title contains the typed text; the caption counts the rows shown. IsPicker, true only when the
+ * caller's name is frmKBasePopup, decides the mode. A picker allows several rows to be selected
+ * and returns them through OK; otherwise Preview and Open show or edit the active article in new
+ * windows. Double-click does OK or Preview, whichever the mode offers.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Garrario.HelpDesk.Common;
 using Garrario.HelpDesk.UIControls;
@@ -23,6 +25,9 @@
 	public class frmKBSearchResult : MdiDialogBoxChildTemplate
 	{
 		private KSDataGrid grdResults;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private KSButton btnClearFilter;
 		private KSButton btnPreview;
 		private KSButton btnOpen;
 		private KSButton btnOK;
@@ -32,6 +37,13 @@
 		private DataTable tblRelatedArticles;
 		private string strCallingForm;
 		private long lngRecordID = 0;
+		/// <summary>The caption without the row count.</summary>
+		private string strCaption = "";
+		/// <summary>
+		/// The row filter the caller's table had on its default view; the typed filter is added to
+		/// it and it is put back when the window closes.
+		/// </summary>
+		private string strCallerRowFilter = "";
 		/// <summary>
 		/// Grid format rows of column name, width and type; the record ID gets width 0.
 		/// </summary>
@@ -64,6 +76,9 @@
 		private void InitializeComponent()
 		{
 			this.grdResults = new KSDataGrid();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.btnClearFilter = new KSButton();
 			this.btnPreview = new KSButton();
 			this.btnOpen = new KSButton();
 			this.btnOK = new KSButton();
@@ -74,11 +89,38 @@
 			// grdResults
 			// 
 			this.grdResults.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.grdResults.Location = new Point(8, 8);
+			this.grdResults.Location = new Point(8, 40);
 			this.grdResults.Name = "grdResults";
-			this.grdResults.Size = new Size(480, 300);
+			this.grdResults.Size = new Size(480, 268);
 			this.grdResults.TabIndex = 0;
 			this.grdResults.DoubleClick += new EventHandler(this.grdResults_DoubleClick);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new Point(8, 12);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(48, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.txtFilter.Location = new Point(56, 10);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(344, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.btnClearFilter.Location = new Point(408, 8);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new Size(80, 24);
+			this.btnClearFilter.TabIndex = 7;
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
 			// 
 			// btnPreview
 			// 
@@ -126,6 +168,9 @@
 			// 
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(584, 316);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btnClearFilter);
 			this.Controls.Add(this.grdResults);
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnOpen);
@@ -135,6 +180,7 @@
 			this.Name = "frmKBSearchResult";
 			this.Text = "Knowledge Base Search Result";
 			this.Load += new EventHandler(this.frmKBSearchResult_Load);
+			this.Closed += new EventHandler(this.frmKBSearchResult_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.grdResults)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -147,7 +193,8 @@
 
 		private void frmKBSearchResult_Load(object sender, EventArgs e)
 		{
-			this.Text = GetStaticLabelText("FORM_CAPTION") + " (" + tblResults.Rows.Count + ")";
+			strCaption = GetStaticLabelText("FORM_CAPTION");
+			strCallerRowFilter = tblResults.DefaultView.RowFilter;
 			btnPreview.Text = GetStaticLabelText("BTN_PREVIEW");
 			btnOpen.Text = GetStaticLabelText("BTN_OPEN");
 			btnOK.Text = GetDBLabelText("BTN_OK");
@@ -177,12 +224,9 @@
 				grdResults.DisplayLayout.Bands[0].Columns[dcResult.ColumnName].Hidden = (dcResult.ColumnName != "KBA_ARTICLE_ID" && dcResult.ColumnName != "KBA_TITLE");
 				grdResults.DisplayLayout.Bands[0].Columns[dcResult.ColumnName].Header.Caption = GetDBLabelText(dcResult.ColumnName);
 			}
-			// The first row is made active so Preview, Open and OK act on it without a click.
-			if (grdResults.Rows.Count > 0)
-			{
-				grdResults.ActiveRow = grdResults.Rows[0];
-				grdResults.ActiveRow.Selected = true;
-			}
+			SelectFirstRow();
+			// Counted after the row for RecordID is removed, so the caption matches the grid.
+			UpdateCaption();
 
 			// As a picker several articles may be chosen and OK takes them.
 			if (IsPicker)
@@ -201,6 +245,101 @@
 			}
 		}
 
+		private void SelectFirstRow()
+		{
+			grdResults.Selected.Rows.Clear();
+			// The first row is made active so Preview, Open and OK act on it without a click; with
+			// no row shown the grid has no active row.
+			if (grdResults.Rows.Count > 0)
+			{
+				grdResults.ActiveRow = grdResults.Rows[0];
+				grdResults.ActiveRow.Selected = true;
+			}
+			else
+			{
+				grdResults.ActiveRow = null;
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if (txtFilter.Text.Trim().Length == 0)
+			{
+				this.Text = strCaption + " (" + tblResults.Rows.Count + ")";
+			}
+			else
+			{
+				this.Text = strCaption + " (" + tblResults.DefaultView.Count + " / " + tblResults.Rows.Count + ")";
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			string strText = txtFilter.Text.Trim();
+			string strFilter = strCallerRowFilter;
+			if (strText.Length > 0)
+			{
+				string strPattern = "'*" + EscapeLikeValue(strText) + "*'";
+				string strOwnFilter = "Convert(KBA_ARTICLE_ID, 'System.String') LIKE " + strPattern + " OR KBA_TITLE LIKE " + strPattern;
+				strFilter = (strCallerRowFilter.Length == 0) ? strOwnFilter : "(" + strCallerRowFilter + ") AND (" + strOwnFilter + ")";
+			}
+			// The grid is bound to the table, which shows its default view, so filtering that view
+			// narrows the grid while DataSource stays the table.
+			tblResults.DefaultView.RowFilter = strFilter;
+			SelectFirstRow();
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+		/// bracket characters are wrapped in brackets.
+		/// </summary>
+		private static string EscapeLikeValue(string strValue)
+		{
+			StringBuilder sbEscaped = new StringBuilder(strValue.Length);
+			foreach (char chValue in strValue)
+			{
+				switch (chValue)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sbEscaped.Append('[').Append(chValue).Append(']');
+						break;
+					case '\'':
+						sbEscaped.Append("''");
+						break;
+					default:
+						sbEscaped.Append(chValue);
+						break;
+				}
+			}
+			return sbEscaped.ToString();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Emptying the text raises TextChanged, which shows every row again.
+			txtFilter.Text = "";
+			txtFilter.Focus();
+		}
+
+		/// <summary>
+		/// The table row a grid row is bound to, found through the row's list object so that
+		/// neither sorting nor filtering the grid changes which article it stands for.
+		/// </summary>
+		private DataRow SourceRow(Infragistics.Win.UltraWinGrid.UltraGridRow objRow)
+		{
+			DataRowView drvBound = objRow.ListObject as DataRowView;
+			return (drvBound == null) ? null : drvBound.Row;
+		}
+
 		private long ActiveRecordID()
 		{
 			// 0 stands for no active row, which makes Preview do nothing.
@@ -237,15 +376,21 @@
 			tblRelatedArticles.Rows.Clear();
 			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in grdResults.Selected.Rows)
 			{
-				// The grid row's Index is used as the position in tblResults, so the grid rows
-				// must stay in the table's row order.
-				tblRelatedArticles.ImportRow(tblResults.Rows[objRow.Index]);
+				DataRow drChosen = SourceRow(objRow);
+				if (drChosen != null)
+				{
+					tblRelatedArticles.ImportRow(drChosen);
+				}
 			}
 			// With nothing selected the active row is taken, so OK returns at least one row
 			// whenever the grid has an active row.
 			if (tblRelatedArticles.Rows.Count == 0 && grdResults.ActiveRow != null)
 			{
-				tblRelatedArticles.ImportRow(tblResults.Rows[grdResults.ActiveRow.Index]);
+				DataRow drActive = SourceRow(grdResults.ActiveRow);
+				if (drActive != null)
+				{
+					tblRelatedArticles.ImportRow(drActive);
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 			CancelForm();
@@ -267,5 +412,12 @@
 		{
 			CancelForm();
 		}
+
+		private void frmKBSearchResult_Closed(object sender, EventArgs e)
+		{
+			// The filter is set on the default view of the caller's own table, so the caller's
+			// filter is put back.
+			tblResults.DefaultView.RowFilter = strCallerRowFilter;
+		}
 	}
 }
